The convert dialog has three ways of stating an amount: a volume with a unit and fraction, a package size in ml or litres, and ounces. Each tab keeps its own inputs. When I work out an amount on one tab and switch to another, the weight jumps to whatever the other tab last held, so I can't look at the same amount in different units without retyping it. When I switch tabs after entering something, the newly selected tab should be filled in to match the weight I already have. Its fields should stay as they are when there is no weight yet, and while the dialog is opening.

Today `OnTabChanged` does nothing but call `Calculate`, and `Calculate` reads only the inputs of the tab that is now selected. The ounces tab multiplies the number in `txtGrams` by 28.3495231. The package tab runs `txtPack` through `VolumeConverter.Convert` with `VUnit.ML`. The volume tab combines `txtAmount`, the fraction and the unit. None of these paths looks at the weight that was on screen a moment earlier. So a tab switch simply swaps one independent result for another, and `Grams` (what the dialog hands back on OK) changes to match whatever stale value the new tab happens to hold.

`Grams` is the key to fixing this. When `OnTabChanged` fires, `Calculate` has not yet run for the new tab, so `Grams` still holds the weight from the tab being left. Probably the text box being edited has already passed through its Validated handler, which also calls `Calculate`. I can take that weight and write it into the new tab's inputs before calling `Calculate`. The recalculation then reproduces roughly the same weight instead of jumping.

Filling each tab follows the inverse of its branch in `Calculate`. For ounces, the weight is divided by 28.3495231 and written to `txtGrams`, using the same format call the constructor uses for that box. For the package tab, I need the weight of one ml. I get it from `VolumeConverter.Convert(vs, VUnit.ML, 1, gpm)`, with `vs` chosen exactly as in the package branch of `Calculate`: CUSTOM when a density was given, otherwise the selected substance. The ml conversion is probably linear in the amount. Dividing the weight by that figure gives the package volume. `txtKg` gets the same value times 0.001, mirroring how the kg and pack fields relate elsewhere. If the per-ml figure is zero or less, I leave the package fields alone rather than divide by it. For the volume tab, there is no closed-form inverse because of the fractions and the whole-number amounts. So I reuse `SetApproximate` and pass the currently selected unit, which keeps the user's unit choice and searches for the closest amount in it.

An alternative is to recompute all three tabs every time any of them changes. That would touch every Validated and TextChanged handler and fight with the user's typing, especially `txtGrams_TextChanged`, which recalculates on every keystroke. Filling only the tab being entered, at the moment it is entered, is narrower and matches what the user actually sees.

Writing into these controls fires their own events. Setting `txtGrams.Text` triggers `txtGrams_TextChanged`. Setting the combo indexes inside `SetApproximate` triggers `OnUnitsChanged` and the selection handlers. Each of those calls `Calculate`, which would overwrite `Grams` from a half-filled tab. The file already has the `convertChanging` flag for exactly this reason, and `Calculate` returns early while it is set. I set it for the duration of the fill and restore the previous value afterwards rather than forcing it to false.

The constructor changes tabs itself, through `tabs.SelectedIndex = ICCForm.ConvertTabIdx` near its end. Those changes must not carry anything over. The constructor has just prefilled the fields from the starting weight, and `Grams` is not meaningful at that point. I add a field that stays false until the constructor's final `Calculate` has run, and `OnTabChanged` carries the weight over only once it is true. The constructor's own behaviour, and what the dialog shows when it opens, therefore stay exactly as today.

A weight of zero or less is not carried. If the user leaves a tab that produced nothing, the new tab keeps what it had. That matches how `SetApproximate` already ignores such weights. On the volume tab, the search covers whole amounts below 500 plus the fractions. A very large weight therefore lands on the biggest amount available in that unit rather than matching exactly. That is acceptable, because the weight label still shows what the chosen amount comes to.

Here is an example with a density of 1.25 g/ml passed in. The user types 2 on the ounces tab, so `Grams` becomes about 56.70. Today, switching to the package tab recalculates from whatever `txtPack` held, for instance the volume prefilled from the starting weight, and the label jumps to that weight. With the change, the per-ml weight is probably 1.25. `txtPack` becomes about 45.36 and `txtKg` about 0.0454, and `Calculate` gives back about 56.70 g. Switching on to the volume tab with a unit selected runs the approximation in that unit, so the amount shown is the closest one to 56.70 g.

In a second example, the user opens the dialog with a positive starting weight and no density, and goes straight from the volume tab to ounces. Today the ounces box still holds whatever it held before, since the constructor fills it only when a density is known. Now it is filled with the volume tab's weight divided by 28.3495231.

A test should check several things. Switching to ounces after a known weight puts that weight divided by 28.3495231 in the ounces box, and `Grams` stays the same afterwards. Switching to the package tab with a density gives a volume whose conversion returns the same weight. A zero weight leaves the target tab untouched. Opening the dialog with a saved tab index shows the constructor's prefilled values and not carried-over ones.

@@ -12,6 +12,8 @@
         public double Grams = 0;
         double gpm = 0;
         bool convertChanging = false;
+        // Set once the constructor is done, so its own tab changes keep the fields it prefilled.
+        bool tabChangeCarries = false;
 
         public ConvertForm(string ing, double weight, double gpml) {
             InitializeComponent();
@@ -80,11 +82,13 @@
             }
 
             //initialize proper tab and unit index
+            // These tab changes happen before tabChangeCarries is set, so they carry nothing over.
             tabs.SelectedIndex = ICCForm.ConvertTabIdx;
             cbUnits.SelectedIndex = ICCForm.ConvertUnitIdx;
             SetApproximate(weight, cbUnits.SelectedIndex);
 
             Calculate();
+            tabChangeCarries = true;
         }
 
         /// <summary>
@@ -132,6 +136,35 @@
             cbUnits.SelectedIndex = au;
             txtAmount.Text = ai.ToString(CultureInfo.InvariantCulture);
             cbFractions.SelectedIndex = af;
+        }
+
+        /// <summary>
+        /// Fills the inputs of the selected tab so they describe the given weight, letting a value
+        /// worked out on one tab carry over when the user switches tabs. A weight of zero or less
+        /// leaves the tab as it is.
+        /// </summary>
+        void CarryWeightToSelectedTab(double grams) {
+            if (grams <= 0) { return; }
+            bool wasChanging = convertChanging;
+            // Setting the fields below fires their change events; hold Calculate off until the
+            // whole tab is filled.
+            convertChanging = true;
+            if (tabs.SelectedIndex == 1) {
+                VSubstance vs = VSubstance.CUSTOM;
+                if (gpm <= 0) { vs = (VSubstance)cbSubs.SelectedIndex; }
+                // Weight of one ml, chosen the same way as the package branch of Calculate.
+                double perMl = VolumeConverter.Convert(vs, VUnit.ML, 1, gpm);
+                if (perMl > 0) {
+                    txtPack.Text = (grams / perMl).ToString(baa.bgt.ax(), CultureInfo.InvariantCulture);
+                    txtKg.Text = (0.001 * grams / perMl).ToString(baa.bgt.DX(), CultureInfo.InvariantCulture);
+                }
+            } else if (tabs.SelectedIndex == 2) {
+                txtGrams.Text = (grams / 28.3495231).ToString(baa.bgt.ax(), CultureInfo.InvariantCulture);
+            } else if (tabs.SelectedIndex == 0) {
+                // Keeps the unit the user picked and finds the closest amount in it.
+                SetApproximate(grams, cbUnits.SelectedIndex);
+            }
+            convertChanging = wasChanging;
         }
 
         void Calculate() {
@@ -191,6 +224,11 @@
         }
 
         private void OnTabChanged(object sender, EventArgs e) {
+            // Grams still holds the weight from the tab being left; carry it into the new tab
+            // before recalculating from it.
+            if (tabChangeCarries) {
+                CarryWeightToSelectedTab(Grams);
+            }
             Calculate();
         }
 
